insertVertex, splitFace, mergeVertex and mergeFace each spell out their next/prev relinking as raw field assignments, passing neighbours through temporaries that get reassigned halfway down. A join is only correct when both directions agree, and in this form a reader has to match the assignments up by hand to see which halfedge follows which. Make the next/prev relinking in these four operations read as a short sequence of joins, using what the class already offers for that. The resulting topology, signatures and return values must stay exactly as they are, and pair wiring is out of scope.

Each of the four operations does the same small thing several times: it makes one halfedge follow another by setting _next on the first and _prev on the second. insertVertex does it four times, splitFace four times, and mergeVertex and mergeFace twice each. That is twelve joins written as twenty-four assignments, plus the lines that load and reload temporaries. Nothing is computed wrongly today. The weakness is that the two halves of a join are separate statements, so swapping a name in one of them would leave a one-way link that still compiles.

The temporaries make this harder to read than it needs to be. In insertVertex, nhe1 first means the old successor of he1 and then the old successor of he2, despite its name. In splitFace, prev is reused in the same way, and in the two merge operations np and nn are both overwritten. In mergeFace the crossing is the whole point, since heh1's predecessor meets heh2's successor and the reverse, yet it is spread over seven lines that look almost the same as the seven in mergeVertex, where there is no crossing.

The class already has makePrevNext, which takes the earlier halfedge and then the later one, so I use that and do not introduce another helper. I considered a dedicated splice-out helper for mergeVertex, but it would not fit mergeFace because of the crossed neighbours, and it would serve only two calls. With makePrevNext, the difference between the two merges shows up directly in the arguments. The helper's body should be checked to be just the two assignments, _next before _prev, because the equivalence rests on that.

The order of the joins has to be kept, because some arguments are read from fields that later joins overwrite. splitFace is the clearest case. Take a loop a, b, c, d with he1 leaving a and he2 leaving c, and call the halfedges arriving at a and c hd and hb. The present lines set hd to f0, hb to f1, f0 to he2 and f1 to he1, which gives the cycles f0, he2, hd and f1, he1, hb. The new calls make the same four joins in the same order and give the same cycles. If f1 to he1 came first, he1._prev would already be f1, and the next read of it would tie f1 to f0 instead of hd. I put a short comment there, since the compact form invites reordering.

mergeVertex has a similar subtlety when heh2 directly follows heh1. With a loop running p, heh1, heh2, n, the first join makes p and heh2 neighbours, and only then is heh2._prev read, yielding p, so the second join connects p to n. The present code reads heh2._prev at that same point, after the first join. Passing the fields straight into each call keeps that timing, whereas loading all four neighbours up front would join heh1 to n and leave p pointing at heh2.

For mergeFace, suppose heh1 sits between p1 and n1 and heh2 between p2 and n2. Both forms end with p1 followed by n2 and p2 followed by n1. Neither form touches heh1's own _next in that situation, so the face._head assignment just after still picks n1. In insertVertex, he1 followed by x becomes he1, newhe1, x, and he2 followed by y becomes he2, newhe2, y, as it does now.

I leave the _pair assignments in insertVertex and splitFace alone. They use no recycled temporaries, and in insertVertex the comment above them explains the crossing, so touching them would widen the change without addressing this problem. No signature changes, so code elsewhere that builds and links Halfedge objects itself, as the shell code does, is unaffected.

A test should pin the link structure and not merely the face count. For each operation on a small closed mesh, walking _next from the affected halfedges should give the expected vertex order, and every halfedge met should satisfy he._next._prev == he. The splitFace quad and the mergeVertex case with heh2 right after heh1 are the two worth writing explicitly, because they are the ones that break if the joins are reordered or the reads hoisted.

@@ -320,17 +320,11 @@
 			Halfedge<a> newhe1 = new Halfedge<a>(newvtx, he1.face);
 			Halfedge<a> newhe2 = new Halfedge<a>(newvtx, he2.face);
 
-			Halfedge<a> nhe1 = he1._next;
-			newhe1._next = nhe1;
-			nhe1._prev = newhe1;
-			he1._next = newhe1;
-			newhe1._prev = he1;
-
-			nhe1 = he2._next;
-			newhe2._next = nhe1;
-			nhe1._prev = newhe2;
-			he2._next = newhe2;
-			newhe2._prev = he2;
+			makePrevNext(newhe1, he1._next);
+			makePrevNext(he1, newhe1);
+
+			makePrevNext(newhe2, he2._next);
+			makePrevNext(he2, newhe2);
 
 			// Pairs are crossed because he1 and he2 now cover different halves of the old edge:
 			// A->M with M->A, B->M with M->B.
@@ -479,16 +473,12 @@
 			f0._pair = f1;
 			f1._pair = f0;
 
-			Halfedge<a> prev = he1._prev;
-			prev._next = f0;
-			f0._prev = prev;
-			prev = he2._prev;
-			prev._next = f1;
-			f1._prev = prev;
-			f0._next = he2;
-			he2._prev = f0;
-			f1._next = he1;
-			he1._prev = f1;
+			// The old prevs of he1 and he2 are joined first, because the last two calls
+			// overwrite both _prev links.
+			makePrevNext(he1._prev, f0);
+			makePrevNext(he2._prev, f1);
+			makePrevNext(f0, he2);
+			makePrevNext(f1, he1);
 
 			// The f0 and he2 loop moves to a new face through replaceFace, which clears the
 			// caller's he2. The old face's head is set to f1, since its previous head may have
@@ -515,13 +505,8 @@
 			heh1.face._head = heh1._next;
 			heh2.face._head = heh2._next;
 
-			Halfedge<a> np = heh1._prev, nn = heh1._next;
-			np._next = nn;
-			nn._prev = np;
-			np = heh2._prev;
-			nn = heh2._next;
-			np._next = nn;
-			nn._prev = np;
+			makePrevNext(heh1._prev, heh1._next);
+			makePrevNext(heh2._prev, heh2._next);
 
 			// replaceVertex set B's head to heh1, so it is reset to a surviving halfedge.
 			vtx._head = heh1._next;
@@ -546,13 +531,8 @@
 			heh1.vertex._head = heh2._next;
 			heh2.vertex._head = heh1._next;
 
-			Halfedge<a> np = heh1._prev, nn = heh2._next;
-			np._next = nn;
-			nn._prev = np;
-			np = heh2._prev;
-			nn = heh1._next;
-			np._next = nn;
-			nn._prev = np;
+			makePrevNext(heh1._prev, heh2._next);
+			makePrevNext(heh2._prev, heh1._next);
 
 			face._head = heh1._next;
 
